A pelican is meant to fire a limited burst and then pause before the next one. When it is slowed, its shots come further apart, but the pause is still counted at full speed. The burst limit then resets between shots and never takes effect, so the pelican fires without a break. A slowed pelican should keep the same burst-and-pause pattern, just slower. Full-speed behaviour must not change.

The burst limit depends on two clocks agreeing. shotCount climbs towards maxShotCount, which is 8, and goes back to zero once idleTimer reaches 60. idleTimer rises by one on every update while idleTimerStarted is set, and the existing comment says this includes the cooldown between shots. That comment is only safe under its own condition, that refire grows by 1 per update. Shoot probably advances refire by freezeCoeff instead, which I should confirm first. If so, the condition fails as soon as the enemy is slowed.

Take the default maxRefireRate of 35 and a freezeCoeff of 0.5. Refire needs 70 updates to get from one shot to the next. idleTimer ignores the slowdown and reaches 60 first, so shotCount drops from 1 to 0 before the second shot, and the same happens before every later one. The limit of 8 is never reached. With idle time growing by freezeCoeff, it stands at only about 35 after those 70 updates, so the count survives and the eighth shot really ends the burst. The pause then takes about 120 updates instead of 60, the same stretch the cooldown gets. With freezeCoeff at 1, the timer still rises by exactly 1 each time and reaches 60 on the same update as now.

One alternative is to count idle time only once the burst is spent. That would stop the reset in mid-burst, but on its own it leaves the pause at 60 updates, shorter than the slowed 70-update cooldown. The ninth shot would come as soon as refire allowed, with no visible gap after the eighth. Scaling the timer fixes both the early reset and the missing pause, and it leaves the start and stop of the idle count where they are. Raising the threshold of 60 would only move the problem to a stronger slowdown, and it would lengthen the pause at full speed.

idleTimer has to become a float, since an int cannot hold fractional steps. The comparison with 60 and the assignment of 0 work unchanged. If freezeCoeff can drop to zero, the pause simply holds until the pelican thaws, where today sixty frozen updates would restore the full burst. Level code already sets maxRefireRate to 45 on a pelican, which stays below 60, so that burst also holds at any speed. A rate of 60 or more would still outlast the idle count; I leave that alone, but the comment should state the bound. The header comment also describes the reset as 60 non-firing updates, which becomes true only at full speed, so it needs rewording.

A test should run a pelican with a player present at freezeCoeff 1 and at 0.5. In both cases it should see eight shots, then a gap clearly longer than the spacing inside the burst, then another shot. The full-speed run should also pin the current update numbers, so that the normal rhythm is shown not to move.

@@ -2,8 +2,9 @@
  * Runs a flying enemy that, on its first update, jumps to just off the screen edge nearer its
  * spawn point. It then flies straight across, firing forward in bursts until it passes the far
  * edge and marks itself dead. A shot needs refire to reach maxRefireRate, and shotCount caps each
- * burst at maxShotCount until 60 non-firing updates reset it. Update advances that idle count
- * before Shoot runs.
+ * burst at maxShotCount until the idle count reaches 60 and resets it. Both refire and the idle
+ * count grow by freezeCoeff, so a slowed pelican keeps the same burst and pause pattern at a
+ * slower pace. Update advances the idle count before Shoot runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
         int shotCount;
         public int maxRefireRate = 35;
         int maxShotCount = 8;
-        int idleTimer;
+        float idleTimer;
         bool idleTimerStarted;
 
         public Pelican(Texture2D texture, Texture2D bulletTexture, float X, float Y)
@@ -118,12 +119,15 @@
 
             if (idleTimerStarted)
             {
-                idleTimer++;
+                // Scaled like refire, so that slowing the pelican stretches the pause between
+                // bursts as much as the cooldown between shots.
+                idleTimer += freezeCoeff;
             }
 
-            // Every non-firing update counts here, cooldown included. If refire grows by 1 per
-            // update, shots come 35 updates apart, so the count never reaches 60 mid-burst. After
-            // the eighth shot it does reach 60, and because refire kept growing meanwhile, Shoot
+            // Every non-firing update counts here, cooldown included. Since idleTimer and refire
+            // grow at the same rate, a maxRefireRate below 60 is always reached first, so the
+            // count never reaches 60 mid-burst, however slowed the pelican is. After the last
+            // shot of a burst it does reach 60, and because refire kept growing meanwhile, Shoot
             // below fires again in that same update.
             if (idleTimer >= 60)
             {
